Many of the device capability answers depend on the same few groups of market segments, and each property spells out its group again by hand. The automotive pair alone is written out seven times, sometimes as equals and sometimes as not-equals. Adding a segment to a family means finding every copy, and a missed one silently gives that device a wrong answer. Segment groups that several capabilities share should each be stated once and named for what they mean, with related lists following them. Every capability must keep its present answer for every segment, and serialized data must not change.

Most of these properties answer a yes-or-no question by comparing MarketSegment with a short list of values, and the same lists keep coming back. Automotive together with AutomotiveWorldWide is written out in IsAutomotivePND, SupportsDataBackup, SupportsAutoDownload, SupportsVoicesAndVehicles, SupportsGcmIncrementalUpdate, RequiresUserAttention and SupportsShopPod. Fitness together with AviationFitness is written out in SupportsFirmwareOnFirstSync, SupportsMapInstall, SupportsWellnessProfile, RequiresRestartOnSoftwareUpdate and ConsumesSoftwareUpdates.

The comparisons are correct today. The weakness is what happens when a family grows. If a third automotive segment appears, seven expressions need it, and the compiler says nothing about one that is forgotten. Polarity makes the search harder: SupportsDataBackup and SupportsGcmIncrementalUpdate use chains of != joined by &&, while the others use == joined by ||. A forgotten term in the negative chain of SupportsGcmIncrementalUpdate gives a device something it should not have, and in SupportsDataBackup or a positive chain it can take something away.

The longest lists have the same problem. SupportsAutoOemUpdates names seven segments and SupportsOptionalUpdates excludes eight. Six of them are common to both, and the difference is the interesting part: Zalnodor gets auto OEM updates and keeps optional ones, whereas AOEMCTP and AOEMRHB lose optional updates without being auto OEM update segments. Today a reader has to compare two columns of names to discover that.

I want each shared group to exist once, as a private static HashSet of MarketSegment, next to the map part numbers that are already kept that way. The properties then ask whether the group contains the current segment. This follows a shape the class already has, and it makes both polarities read alike, since the negative form is just a ! in front of the same call.

Some lists are a shared group plus a little more, and I build those from the group instead of copying it. The user-attention list is the automotive group plus Golf, GolfAccessory and BikeAccessory; the restart list is the fitness group plus Golf; the first-sync firmware list is the ANT firmware group plus Smartband. A segment added to the base group then reaches the derived lists by itself. The list without optional updates is the concatenation of the auto OEM group and the firmware-only pair, which states the relationship I described above directly.

I considered a table with one row per segment and a set of flags for each. It would answer what a given segment gets in one glance, but it fits badly with properties such as SupportsMapInstall and SupportsOptionalUpdates, which are true for any segment not mentioned. A segment missing from the table would need inverted flags or a separate default to keep those answers. Groups keep the present default for unlisted segments without any extra rule.

Another route is to reuse IsAutomotivePND inside the other properties. That covers only one family, and it ties backup or shop behaviour to a public property whose meaning could later be narrowed for its own reasons. A private group named for the segments themselves is a more neutral thing to depend on. A check against a single segment, such as the one for GolfAccessory in SupportsWellnessProfile, stays a plain comparison, because a set of one would only hide the value. SupportsAviationDatabaseUpdates also stays as it is, since its pair is not one of the recurring groups.

The groups have to be static. This class goes through a data contract serializer, which creates instances without running constructors or instance field initializers, so an instance field would be null on a deserialized object. A static field is also no data member, so nothing is added to what is written out. I put that in a comment above the groups, because turning one of them into an instance field would look harmless.

Static initializers run in textual order, and that matters once one group is built from another. If a derived group stood above its base, the HashSet constructor would receive null and throw, and the type would fail to initialize on first use. The base groups therefore come first, and the same comment states the rule. Such a mistake would at least be loud, since any test that touches the class would hit it.

Take a device in the AviationFitness segment with IsAnt false. Under the present lines SupportsFirmwareOnFirstSync fails the four unconditional comparisons, matches the second fitness comparison and returns true because !IsAnt holds. Under the new lines FirstSyncFirmwareSegments does not contain the segment, FitnessSegments does, and the result is again true. With IsAnt true both versions give false. SupportsMapInstall is false for this segment before and after, and RequiresRestartOnSoftwareUpdate is true before and after.

Take AOEMCTP as the second case. SupportsAutoOemUpdates does not list it and returns false; the new group is the six shared segments plus Zalnodor, so it returns false as well. SupportsOptionalUpdates excludes it explicitly today, and it lands in NoOptionalUpdateSegments through the firmware-only pair, so the answer stays false. For Zalnodor the first property is true in both versions, and the second depends only on SupportsUpdates in both.

The mixed conditions need the most care. In SupportsDataBackup the three always-supported segments must still win before the data types are consulted, so the group check stands on the left of the || and short-circuits as the early branch does now. In SupportsWellnessProfile I keep the operand order and the reliance on && binding tighter than ||, so its existing explanation stays accurate. In SupportsShopPod only the segment test inside the first route is replaced, and the AOEM route with traffic support is left alone.

Cost is not a concern. A lookup in a small set replaces a handful of comparisons, and each property reads MarketSegment once per group rather than once per name. The sets are filled during type initialization and never modified afterwards, so concurrent reads are safe. Answers are still computed on every read, and the public members keep their names and types, so code that consumes these properties has nothing to adapt to.

A test should pin the whole matrix rather than a few samples: for every MarketSegment value, with IsAnt and IsRenbeDex both on and off, compare each affected property with a literal expected table. The table must be written out by hand, because deriving it from the groups would prove nothing. The entries I would check first are Zalnodor, AOEMCTP, AOEMRHB, Smartband and AviationPortable, since each belongs to one list of a related pair but not the other. A serialization round trip followed by reading a few of these properties would confirm that the groups are available on a deserialized object.

@@ -54,12 +54,129 @@
                 "006-D7727-00"
             };
 
+        #region Market segment groups
+
+        // The groups are static so that they stay out of the serialized data and are also there on
+        // an instance that the serializer creates without running the constructor. Static fields
+        // are initialized in textual order, so a group must stand below every group it is built
+        // from.
+
+        /// <summary>
+        /// The automotive family.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> AutomotiveSegments =
+            new HashSet<MarketSegment>
+            {
+                MarketSegment.Automotive,
+                MarketSegment.AutomotiveWorldWide
+            };
+
+        /// <summary>
+        /// The automotive family and the aviation portables, which share backup and voice support.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> PortableNavigationSegments =
+            new HashSet<MarketSegment>(AutomotiveSegments)
+            {
+                MarketSegment.AviationPortable
+            };
+
+        /// <summary>
+        /// Segments whose devices ask the user to do something during an update.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> UserAttentionSegments =
+            new HashSet<MarketSegment>(AutomotiveSegments)
+            {
+                MarketSegment.Golf,
+                MarketSegment.GolfAccessory,
+                MarketSegment.BikeAccessory
+            };
+
+        /// <summary>
+        /// The fitness family.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> FitnessSegments =
+            new HashSet<MarketSegment>
+            {
+                MarketSegment.Fitness,
+                MarketSegment.AviationFitness
+            };
+
+        /// <summary>
+        /// Segments that have to restart to take a software update.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> RestartOnUpdateSegments =
+            new HashSet<MarketSegment>(FitnessSegments)
+            {
+                MarketSegment.Golf
+            };
+
+        /// <summary>
+        /// Segments that get firmware on sync even when the device is an ANT device.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> AntFirmwareSegments =
+            new HashSet<MarketSegment>
+            {
+                MarketSegment.Wellness,
+                MarketSegment.WiFiScale,
+                MarketSegment.Vivomove
+            };
+
+        /// <summary>
+        /// Segments that get firmware on the first sync whatever the mount.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> FirstSyncFirmwareSegments =
+            new HashSet<MarketSegment>(AntFirmwareSegments)
+            {
+                MarketSegment.Smartband
+            };
+
+        /// <summary>
+        /// AOEM segments that get auto OEM updates but no optional ones. Zalnodor is left out
+        /// because it keeps optional updates.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> AutoOemSegments =
+            new HashSet<MarketSegment>
+            {
+                MarketSegment.LornerenBeans,
+                MarketSegment.Selrozo,
+                MarketSegment.FusionRv,
+                MarketSegment.Belvito,
+                MarketSegment.LornerenGemini,
+                MarketSegment.Gartavik
+            };
+
+        /// <summary>
+        /// Every segment that gets auto OEM updates.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> AutoOemUpdateSegments =
+            new HashSet<MarketSegment>(AutoOemSegments)
+            {
+                MarketSegment.Zalnodor
+            };
+
+        /// <summary>
+        /// AOEM segments that get firmware updates only.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> FirmwareOnlySegments =
+            new HashSet<MarketSegment>
+            {
+                MarketSegment.AOEMCTP,
+                MarketSegment.AOEMRHB
+            };
+
+        /// <summary>
+        /// Segments that take updates but are never offered optional ones.
+        /// </summary>
+        private static readonly HashSet<MarketSegment> NoOptionalUpdateSegments =
+            new HashSet<MarketSegment>(AutoOemSegments.Concat(FirmwareOnlySegments));
+
+        #endregion
+
         #region Capabilities
 
         public bool IsUnspecified => MarketSegment == MarketSegment.Unspecified;
 
-        public bool IsAutomotivePND => MarketSegment == MarketSegment.Automotive ||
-                                       MarketSegment == MarketSegment.AutomotiveWorldWide;
+        public bool IsAutomotivePND => AutomotiveSegments.Contains(MarketSegment);
 
         public bool IsSmartband => MarketSegment == MarketSegment.Smartband;
 
@@ -89,24 +206,13 @@
         /// </summary>
         public bool IsAccountBased => MarketSegment == MarketSegment.Marine;
 
-        public bool SupportsDataBackup
-        {
-            get
-            {
-                // Automotive, AutomotiveWorldWide and AviationPortable always report backup
-                // support. Any other segment needs at least one entry in some data type group with
-                // SupportsBackup set, so a device with no data types gives false.
-                if (MarketSegment != MarketSegment.Automotive &&
-                    MarketSegment != MarketSegment.AutomotiveWorldWide &&
-                    MarketSegment != MarketSegment.AviationPortable)
-                {
-                    return
-                        m_device.DataTypes.Any(i => i.Any(o => o.SupportsBackup));
-                }
-
-                return true;
-            }
-        }
+        /// <summary>
+        /// The portable navigation segments always report backup support. Any other segment needs
+        /// at least one entry in some data type group with SupportsBackup set, so a device with no
+        /// data types gives false.
+        /// </summary>
+        public bool SupportsDataBackup => PortableNavigationSegments.Contains(MarketSegment) ||
+                                          m_device.DataTypes.Any(i => i.Any(o => o.SupportsBackup));
 
         /// <summary>
         /// Matches either the FIT or the TCX name registered for the Activities data type, so a
@@ -120,13 +226,7 @@
         /// Same segments as the AOEM list in BasicCapabilities except AOEMCTP and AOEMRHB, which
         /// are the ones SupportsFirmwareOnlyUpdates accepts.
         /// </summary>
-        public bool SupportsAutoOemUpdates => MarketSegment == MarketSegment.Zalnodor ||
-                                              MarketSegment == MarketSegment.LornerenBeans ||
-                                              MarketSegment == MarketSegment.Selrozo ||
-                                              MarketSegment == MarketSegment.FusionRv ||
-                                              MarketSegment == MarketSegment.Belvito ||
-                                              MarketSegment == MarketSegment.LornerenGemini ||
-                                              MarketSegment == MarketSegment.Gartavik;
+        public bool SupportsAutoOemUpdates => AutoOemUpdateSegments.Contains(MarketSegment);
 
         public bool SupportsAviationDatabaseUpdates => MarketSegment == MarketSegment.AviationPortable ||
                                                        MarketSegment == MarketSegment.AviationFitness;
@@ -137,12 +237,8 @@
         /// IsAnt false gives true.
         /// </summary>
         public bool SupportsFirmwareOnFirstSync =>
-            MarketSegment == MarketSegment.Wellness ||
-            MarketSegment == MarketSegment.Smartband ||
-            MarketSegment == MarketSegment.WiFiScale ||
-            MarketSegment == MarketSegment.Vivomove ||
-            ((MarketSegment == MarketSegment.Fitness ||
-              MarketSegment == MarketSegment.AviationFitness) && !IsAnt);
+            FirstSyncFirmwareSegments.Contains(MarketSegment) ||
+            (FitnessSegments.Contains(MarketSegment) && !IsAnt);
 
         /// <summary>
         /// Dorleren mode, including AntMassStorage, never gets firmware on sync, and ANT channel-id
@@ -150,15 +246,11 @@
         /// Wellness gives true, AntMassStorage with Wellness gives false.
         /// </summary>
         public bool SupportsFirmwareOnSync => !IsRenbeDex &&
-                                              (!IsAnt ||
-                                               MarketSegment == MarketSegment.Wellness ||
-                                               MarketSegment == MarketSegment.WiFiScale ||
-                                               MarketSegment == MarketSegment.Vivomove);
+                                              (!IsAnt || AntFirmwareSegments.Contains(MarketSegment));
 
         public bool SupportsCourseViewUpdates => MarketSegment == MarketSegment.Golf;
 
-        public bool SupportsAutoDownload => MarketSegment == MarketSegment.Automotive ||
-                                            MarketSegment == MarketSegment.AutomotiveWorldWide;
+        public bool SupportsAutoDownload => AutomotiveSegments.Contains(MarketSegment);
 
         /// <summary>
         /// SupportsUserSettings and SupportsHandedness are opposites: GolfAccessory is the one
@@ -170,9 +262,7 @@
 
         public bool SupportsShortName => MarketSegment == MarketSegment.WiFiScale;
 
-        public bool SupportsVoicesAndVehicles => MarketSegment == MarketSegment.Automotive ||
-                                                 MarketSegment == MarketSegment.AutomotiveWorldWide ||
-                                                 MarketSegment == MarketSegment.AviationPortable;
+        public bool SupportsVoicesAndVehicles => PortableNavigationSegments.Contains(MarketSegment);
 
         public bool SupportsVirbEdit => MarketSegment == MarketSegment.ActionCamera;
 
@@ -202,17 +292,9 @@
         /// SupportsUpdates.
         /// </summary>
         public bool SupportsOptionalUpdates => SupportsUpdates &&
-                                                MarketSegment != MarketSegment.LornerenBeans &&
-                                                MarketSegment != MarketSegment.Selrozo &&
-                                                MarketSegment != MarketSegment.FusionRv &&
-                                                MarketSegment != MarketSegment.Belvito &&
-                                                MarketSegment != MarketSegment.LornerenGemini &&
-                                                MarketSegment != MarketSegment.AOEMCTP &&
-                                                MarketSegment != MarketSegment.AOEMRHB &&
-                                                MarketSegment != MarketSegment.Gartavik;
-
-        public bool SupportsMapInstall => MarketSegment != MarketSegment.Fitness &&
-                                          MarketSegment != MarketSegment.AviationFitness;
+                                               !NoOptionalUpdateSegments.Contains(MarketSegment);
+
+        public bool SupportsMapInstall => !FitnessSegments.Contains(MarketSegment);
 
         public bool SupportsZalnodorPurchases => MarketSegment == MarketSegment.Zalnodor;
 
@@ -230,8 +312,7 @@
         /// is false.
         /// </summary>
         public bool SupportsWellnessProfile => SupportsConnect && (SupportsActivityTracking &&
-                                                                       MarketSegment != MarketSegment.Fitness &&
-                                                                       MarketSegment != MarketSegment.AviationFitness ||
+                                                                       !FitnessSegments.Contains(MarketSegment) ||
                                                                    MarketSegment == MarketSegment.GolfAccessory);
 
         public bool SupportsGcmIncrementalUpdate
@@ -242,8 +323,7 @@
                 // InvalidCastException otherwise; only mass-storage mounts outside the two
                 // automotive segments qualify.
                 return ((IMountable)m_device).MountPoint.MountType == MountType.MassStorage &&
-                       MarketSegment != MarketSegment.Automotive &&
-                       MarketSegment != MarketSegment.AutomotiveWorldWide;
+                       !AutomotiveSegments.Contains(MarketSegment);
             }
         }
 
@@ -255,21 +335,13 @@
 
         public bool CanDeleteFilesForUpdates => MarketSegment == MarketSegment.Golf;
 
-        public bool RequiresRestartOnSoftwareUpdate => MarketSegment == MarketSegment.Golf ||
-                                                       MarketSegment == MarketSegment.Fitness ||
-                                                       MarketSegment == MarketSegment.AviationFitness;
-
-        public bool RequiresUserAttention => MarketSegment == MarketSegment.Automotive ||
-                                             MarketSegment == MarketSegment.AutomotiveWorldWide ||
-                                             MarketSegment == MarketSegment.Golf ||
-                                             MarketSegment == MarketSegment.GolfAccessory ||
-                                             MarketSegment == MarketSegment.BikeAccessory;
-
-        public bool ConsumesSoftwareUpdates => MarketSegment == MarketSegment.Fitness ||
-                                               MarketSegment == MarketSegment.AviationFitness;
-
-        public bool IsTalvedexAOEM => MarketSegment == MarketSegment.AOEMRHB ||
-                                      MarketSegment == MarketSegment.AOEMCTP;
+        public bool RequiresRestartOnSoftwareUpdate => RestartOnUpdateSegments.Contains(MarketSegment);
+
+        public bool RequiresUserAttention => UserAttentionSegments.Contains(MarketSegment);
+
+        public bool ConsumesSoftwareUpdates => FitnessSegments.Contains(MarketSegment);
+
+        public bool IsTalvedexAOEM => FirmwareOnlySegments.Contains(MarketSegment);
 
         public bool SupportsFirmwareOnlyUpdates => IsTalvedexAOEM;
 
@@ -285,8 +357,7 @@
         /// Two routes qualify: an automotive segment with garage or safety-camera support, or an
         /// AOEM device with traffic support.
         /// </summary>
-        public bool SupportsShopPod => ((MarketSegment == MarketSegment.Automotive ||
-                                         MarketSegment == MarketSegment.AutomotiveWorldWide) &&
+        public bool SupportsShopPod => (AutomotiveSegments.Contains(MarketSegment) &&
                                         (m_device.SupportsGarage() || m_device.SupportsSafetyCamera())) ||
                                        (IsAoem && m_device.SupportsTraffic);
 
